When the installer attaches the customization to the workbooks and templates in the install folder, a file that cannot be processed is passed over in silence. The caller gets the same result whether every workbook was handled, some failed, or none were found, so an install can look fine while a workbook opens without its add-in.

After a run, the calling code should be able to ask how many workbooks and templates were attached, and which ones failed and why. Other files in the folder must not be reported. One bad file must still not stop the rest, and existing callers must keep working unchanged.

The loop takes each file from `destFolder.GetFiles()`, works out a suffix, sets the manifest, then saves and closes the document. All of that sits in a `try` whose handler is `catch { }`. Carrying on after a bad file is the right policy, because one locked workbook should not cost the others their customization. The trouble is that the handler also throws away the only evidence that anything went wrong: the exception is not even named, and `AddVSTOCustomization` returns `void`.

The known caller creates an `AddCustomization`, keeps it in a local variable and calls `AddVSTOCustomization()` as a statement. That object is still in hand when the call returns, so it is a natural place to hold the outcome. I can put the results on the instance as read-only properties and leave the method signature alone, and the existing call compiles and behaves as it does today.

A message box per failed file would be the other obvious route, but a folder with several locked workbooks would then produce a string of dialogs, and an installer would gain new interruptions that nobody chose. Throwing at the end is worse, since a caller that finishes normally today would start failing. Recording the outcome leaves the decision to the caller, who knows whether a dialog, a retry or nothing at all is appropriate.

Two pieces of information are needed. The list of failures alone is ambiguous: an empty list could mean that everything worked or that there was nothing to do. So I pair `FailedWorkbooks` with `AttachedCount`. Zero attached with no failures then says that no workbook due a manifest was found. Each failure carries the file name and the exception message, because the name alone does not tell a locked file from a damaged one. A list of key and value pairs keeps the order in which the files were met, which a dictionary does not promise.

The folder also holds things that are not workbooks, and the loop tries those too. They keep an empty suffix, and opening a library as a document probably throws. If the handler recorded every exception, a healthy install would report its own support files as failures. The suffix already separates the two groups, so I use it as the test: only a file with a non-empty `extension` is counted or listed. That variable is declared inside the `try` at present, out of reach of the handler, so its declaration has to move just above. I do not skip the other files, since that would change what happens to them, and the need here is only to report.

Take `Budget.xlsx`, held open by another program so that `Save` throws. Under the present lines the handler swallows the exception and the caller learns nothing. Under the new lines `extension` is already `\IXVIVEL Preparation Tool.vsto` at that point, so the handler adds an entry with key `Budget.xlsx` and the exception's message as its value, and `AttachedCount` does not move. If a sound `Prices.xls` comes next, it is saved and closed and the count becomes 1. A file such as `readme.txt` keeps `string.Empty`, so it reaches neither result whether or not it throws.

The count goes up only after `Close` has returned, so a workbook ends in exactly one of the two results. If `Save` succeeds and `Close` then throws, the file is listed as failed even though its manifest may have been written. I accept that, because an unclean finish is worth a look and calling it a success would hide it.

Both results have to start afresh on every call, or a second run on the same object would add to the first. I reset them at the top of the method, ahead of the policy step, so that if `GetFiles` throws because the folder is missing, the caller reads zero and an empty list and not figures from an earlier run. I assign a new list and do not clear the old one, because `AsReadOnly` returns a view over the list, and a caller who kept the previous result would otherwise see it emptied.

A test should pin down four things: a folder with one good and one locked workbook gives a count of 1 and one entry with the bare file name; a stray text file appears nowhere; a good file after a bad one is still attached; and a second run does not accumulate. The folder is fixed in the method, so such a test has to prepare that location. The opening comment says that a file's error is swallowed, which becomes only half the story, so it needs to mention the recorded outcome as well.

@@ -2,9 +2,12 @@
  * Registers a machine-level security policy for the add-in assembly in the fixed install folder,
  * then walks the top-level files of that folder and points each workbook or template at a
  * deployment manifest. A policy error shows an error message box but does not stop the workbook
- * pass. An error on a single file is swallowed so the remaining files are still processed.
+ * pass. An error on a single file does not stop the run, so the remaining files are still
+ * processed. How many workbooks and templates were attached, and which ones failed and why, can
+ * be read from the same object afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using TaldaRo;
@@ -13,12 +16,39 @@
 {
     class AddCustomization
     {
+        // Outcome of the most recent AddVSTOCustomization call. Only files that are due a manifest
+        // of their own are covered; any other file in the folder appears in neither result.
+        private int m_iAttached = 0;
+        private List<KeyValuePair<string, string>> m_lstFailed = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Number of workbooks and templates that the last run attached to their manifest.
+        /// </summary>
+        public int AttachedCount
+        {
+            get { return m_iAttached; }
+        }
+
+        /// <summary>
+        /// Workbooks and templates that the last run could not finish, in the order they were met.
+        /// The key is the file name without its folder, the value is the message of the error.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FailedWorkbooks
+        {
+            get { return m_lstFailed.AsReadOnly(); }
+        }
+
         public void AddVSTOCustomization()
         {
             string productName = "Ixvivel Prepration Tool";
             string m_strFolderName = "C:\\Ixvivel Preparation Tool";
             string m_strEntryPoint = "IXVIVEL Preparation Tool.dll";
             string orgName = "Ixvivel Prepration Tool";
+
+            // Start afresh on every run. The list is replaced, not cleared, so a result that a
+            // caller kept from an earlier run stays as it was.
+            m_iAttached = 0;
+            m_lstFailed = new List<KeyValuePair<string, string>>();
 
             #region
             //Setting the security policy
@@ -51,10 +81,11 @@
             for (int count = 0; count < files.Length; count++)
             {
                 FileInfo file = files[count];
+                // Declared outside the try so the handler below can tell a workbook or template
+                // from the other files in the folder, which keep the empty suffix.
+                string extension = string.Empty;
                 try
                 {
-                    string extension = string.Empty;
-
                     // The extension is upper-cased and stripped of its dot, so ".Xlsx" becomes
                     // "XLSX". Open XML workbooks and templates get the .vsto manifest and older
                     // binary ones get the .dll path. Any other file keeps an empty suffix, so its
@@ -75,8 +106,22 @@
                     // failure at any point is caught and the loop moves on to the next file.
                     sd.Save();
                     sd.Close();
+
+                    // Counted only once the document is closed, so that a file is never both
+                    // attached and failed.
+                    if (extension != string.Empty)
+                    {
+                        m_iAttached++;
+                    }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Files that are not workbooks or templates are expected to fail here.
+                    if (extension != string.Empty)
+                    {
+                        m_lstFailed.Add(new KeyValuePair<string, string>(file.Name, ex.Message));
+                    }
+                }
             }
             #endregion
         }
